The IFC4 shading device type can write itself as a STEP parameter but cannot read that text back. Assigning `.AWNING.`, `IFCSHADINGDEVICETYPEENUM(.AWNING.)` or `$` from a string fails with an exception, because only the bare constant name is understood. Anyone holding raw STEP text has to strip it first.

Setting the value from a string, including through the string constructor, should accept all three written forms, with `$` meaning no value. Blanks around the STEP tokens should be tolerated. Bare names, rejected input and the written output must behave as they do today.

The gap is an asymmetry between the two text directions of this wrapper. getStepParameter produces three shapes: `$` when nothing is stored, the constant between dots when untyped, and the keyword with that dotted text in parentheses when typed. The string overload of setValue hands its argument straight to valueOf, which knows bare names only. So the class emits text that it cannot take back, although both directions concern the same small set of constants.

Take `.AWNING.` as an example. Today setValue passes all eight characters to the lookup, no constant has a name with dots in it, and the lookup throws IllegalArgumentException, as the comment there says it does for any unknown name. The field keeps whatever it held before. The typed form `IFCSHADINGDEVICETYPEENUM(.AWNING.)` fails in the same way, and so does `$`, even though `$` is exactly what an unset instance writes for itself.

I want the existing string setter to understand these forms rather than offer a second entry point beside it. The string constructor already goes through setValue by virtual dispatch, so it gains the ability without any code of its own. The enumeration interface also declares setValue with a string, so code that holds only the interface benefits too. A separate reading method would leave both of those paths as they are and make callers choose between two setters for what is one job.

Widening the setter is compatible because each newly accepted text is one that the lookup rejects today. `AWNING` still resolves to the same constant as before. What changes for a caller is that `$` now clears the value and the dotted and typed forms now store a constant, where all of them throw at present. Code that relies on the exception to detect STEP text would notice, but that seems an unlikely thing to depend on, and it is the very behaviour the request asks to replace.

For the matching itself I prefer to compare against what the class writes instead of cutting off dots and looking up the remainder. A small helper produces the dotted text for a constant, getStepParameter uses it for output, and the reader walks the constants and looks for the one whose dotted text equals the input. Writing and reading then share one definition of the form and cannot drift apart. With only five constants the walk costs next to nothing, even for bare names that pass through it first.

That choice also settles the error path. If I stripped the dots and passed the rest to valueOf, an input such as `.awning.` would fail with a message built from `awning`, which probably differs from the text in today's message. With comparison, an unrecognised text simply yields no match, and the setter falls back to valueOf with the untouched string. The same exception then arises from the same call with the same argument, and the complaint concerns what the caller really passed in.

The typed form needs one step before the comparison. If the text starts with the type keyword, and what follows is enclosed in parentheses, the inner part is what gets compared. Anything else is left alone. For `IFCSHADINGDEVICETYPEENUM(.AWNING.)` the inner part is `.AWNING.`, which matches and stores AWNING. For `IFCSHADINGDEVICETYPEENUM(AWNING)` the inner part has no dots, so nothing matches and the lookup rejects the whole string as it does now.

A keyword belonging to some other enumeration must not be accepted, even if the name inside happens to exist here, because that would hide a parameter landing in the wrong slot. Since only this type's keyword is removed, such text keeps its prefix, matches nothing and throws. I compare the keyword ordinally and with exact case, which agrees with the uppercase form the class writes and keeps culture rules out of the decision.

Blanks deserve some tolerance, because STEP files may carry white space between tokens and other writers do not have to be as compact as this one. I trim the outside of the text, the gap between keyword and parenthesis, and the inside of the parentheses. I do not trim between the dots, since an enumeration value is a single token there. A bare name with blanks around it, such as ` AWNING `, stays rejected: the trimmed text still has no dots, and the fallback receives the original string with its blanks.

Null input and the unset marker need separate care. A null string must not hit Trim and fail in a new way, so both the `$` test and the reader check for null first, and the lookup then receives null exactly as it does today. The `$` test sits in the setter rather than in the reader, because the reader already uses null to say that nothing matched, and mixing the two meanings would send `$` on to the lookup. The word null that toString returns for display remains unreadable, and the comment there should say so.

The keyword and the `$` sign are now needed in both directions, so I hold each as a private constant next to the value field. Output has to stay identical: an AWNING value still gives `IFCSHADINGDEVICETYPEENUM(.AWNING.)` typed and `.AWNING.` untyped, and an unset one still gives `$` in both cases. Because saved files depend on these strings, I keep the restructuring in getStepParameter to naming the pieces and nothing more.

Several comments need to keep pace. The header describes the string route as a name lookup only, the field comment does not mention that text can put the value back to null, and the constructor comment speaks only of a bare `SHUTTER`. The remark in the static constructor says names must be spelled for STEP output; they now matter for reading as well, so a misspelled constant would break both directions, and whoever touches that list ought to know it.

Assignment order matters a little. The setter promises that a failed lookup leaves the previous value in place, so I resolve the constant into a local first and store it only once it is known. An instance holding SHUTTER that is given `.awning.` therefore still holds SHUTTER after the exception. The one route in the string setter that stores null is the recognised `$`, which is an explicit statement of no value and not a failure.

A test should pin the round trip first: for every constant, typed and untyped, feeding the written text into a fresh instance gives back the same constant object, and `$` gives an instance whose getValue is null, including when a value was set before. It should then check ` IFCSHADINGDEVICETYPEENUM ( .AWNING. ) ` for the blanks. On the rejecting side I would cover `.awning.`, a single dot, a foreign keyword, the keyword with an undotted name and ` AWNING `, each throwing and leaving the earlier value alone.

@@ -2,8 +2,9 @@
  * Holds one of five IFC4 shading device constants and writes it out as text or as a STEP
  * parameter, in the same way as the other enumeration wrapper. A nested constant class builds its
  * five constants in its static constructor. The outer class stores one of them, set through a
- * constructor, a name lookup or a direct object assignment. Output reads that stored reference and
- * turns null into "null" or $.
+ * constructor, a string or a direct object assignment. A string is either the bare constant name or
+ * one of the STEP parameter forms that this class writes itself, so raw STEP text can be handed
+ * over as it stands. Output reads that stored reference and turns null into "null" or $.
  */
 using System;
 using com.solnero.step.core;
@@ -25,8 +26,19 @@
 		{
 			/// <summary>
 			/// Null until assigned; the default constructor, which clone also uses, leaves it null.
+			/// Setting the STEP text $ puts it back to null.
 			/// </summary>
 			protected IfcShadingDeviceTypeEnum_internal value;
+
+			/// <summary>
+			/// Type keyword of the typed STEP form, shared by writing and reading.
+			/// </summary>
+			private const string stepKeyword = "IFCSHADINGDEVICETYPEENUM";
+
+			/// <summary>
+			/// STEP text of a parameter that has no value, shared by writing and reading.
+			/// </summary>
+			private const string stepUnset = "$";
 
 			public Ifc4()
 			{
@@ -46,11 +58,30 @@
 				return this.value;
 			}
 
+			/// <summary>
+			/// Accepts a bare constant name such as AWNING, or STEP parameter text in any form that
+			/// getStepParameter writes: .AWNING. untyped, IFCSHADINGDEVICETYPEENUM(.AWNING.) typed,
+			/// or $ for no value. Blanks are allowed around the STEP tokens, but not around a bare
+			/// name.
+			/// </summary>
 			public override void setValue(string str)
 			{
-				// A name outside the five constants, for example lowercase "awning", makes the
-				// lookup throw IllegalArgumentException, and the field keeps its previous value.
-				this.value = IfcShadingDeviceTypeEnum_internal.valueOf(str);
+				if (str != null && str.Trim() == stepUnset)
+				{
+					this.value = null;
+					return;
+				}
+
+				IfcShadingDeviceTypeEnum_internal constant = readStepConstant(str);
+				if (constant == null)
+				{
+					// Everything that is not STEP text of a known constant goes to the name lookup
+					// unchanged. A name outside the five constants, for example lowercase "awning",
+					// makes the lookup throw IllegalArgumentException, and the field keeps its
+					// previous value.
+					constant = IfcShadingDeviceTypeEnum_internal.valueOf(str);
+				}
+				this.value = constant;
 			}
 
 			public Ifc4(IfcShadingDeviceTypeEnum_internal enumValue)
@@ -60,7 +91,8 @@
 
 			/// <summary>
 			/// Through virtual dispatch this runs the string override above, so new Ifc4("SHUTTER")
-			/// stores the constant with ordinal 1.
+			/// stores the constant with ordinal 1. The STEP forms are accepted in the same way:
+			/// new Ifc4(".SHUTTER.") stores that constant too, and new Ifc4("$") stores null.
 			/// </summary>
 			public Ifc4(string str)
 			{
@@ -77,7 +109,8 @@
 			public override string toString()
 			{
 				// The "null" text is for display only, whereas STEP output uses $ for the same
-				// state.
+				// state. Only $ can be read back; setValue(string) rejects "null" as an unknown
+				// name.
 				if (this.value == null)
 					return "null";
 				return this.value.toString();
@@ -94,10 +127,57 @@
 			/// </summary>
 			public override string getStepParameter(bool typed)
 			{
-				if (this.value == null) return "$";
+				if (this.value == null) return stepUnset;
 				if (typed)
-					return "IFCSHADINGDEVICETYPEENUM(." + this.value.toString() + ".)";
-				return "." + this.value.toString() + ".";
+					return stepKeyword + "(" + writeStepConstant(this.value) + ")";
+				return writeStepConstant(this.value);
+			}
+
+			/// <summary>
+			/// Untyped STEP text of a constant, for example .AWNING. with its dots. Reading compares
+			/// against this same text, so both directions always agree on the form.
+			/// </summary>
+			private static string writeStepConstant(IfcShadingDeviceTypeEnum_internal constant)
+			{
+				return "." + constant.toString() + ".";
+			}
+
+			/// <summary>
+			/// Finds the constant that a typed or untyped STEP text stands for. Returns null for
+			/// anything else: a null string, a bare name, the keyword of another type, or an unknown
+			/// name between the dots.
+			/// </summary>
+			private static IfcShadingDeviceTypeEnum_internal readStepConstant(string str)
+			{
+				if (str == null)
+					return null;
+
+				string text = removeStepKeyword(str.Trim());
+				foreach (IfcShadingDeviceTypeEnum_internal constant in IfcShadingDeviceTypeEnum_internal.values())
+				{
+					if (text == writeStepConstant(constant))
+						return constant;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Takes the keyword and its parentheses off a typed STEP text and returns what they
+			/// enclose. Text without this type's keyword, or without both parentheses, is returned
+			/// unchanged.
+			/// </summary>
+			private static string removeStepKeyword(string text)
+			{
+				if (!text.StartsWith(stepKeyword, StringComparison.Ordinal))
+					return text;
+
+				string rest = text.Substring(stepKeyword.Length).Trim();
+				if (!rest.StartsWith("(", StringComparison.Ordinal) || !rest.EndsWith(")", StringComparison.Ordinal))
+					return text;
+
+				// The first and last characters are two different ones here, so the length cannot
+				// become negative.
+				return rest.Substring(1, rest.Length - 2).Trim();
 			}
 
 			/// <summary>
@@ -127,8 +207,9 @@
 
 				static IfcShadingDeviceTypeEnum_internal()
 				{
-					// Names must be spelled exactly as the STEP output expects, because
-					// getStepParameter writes the name as it is between the dots.
+					// Names must be spelled exactly as STEP text expects, because getStepParameter
+					// writes the name as it is between the dots, and setValue(string) compares STEP
+					// input with that same text.
 					jalousie = new IfcShadingDeviceTypeEnum_internal("JALOUSIE", 0);
 					shutter = new IfcShadingDeviceTypeEnum_internal("SHUTTER", 1);
 					awning = new IfcShadingDeviceTypeEnum_internal("AWNING", 2);
